The drop shadow on scenario tiles only looks right on a light form. It always fades to white, so on a dark background each tile gets a bright rim. On an active tile, the bordered one, the outermost part of the shadow is cut off. A tile whose size or surrounding color changes can keep showing its old shadow, and a tile only as wide or as high as the shadow fails while painting. Painting also leaves graphics objects undisposed each time. The shadow should blend into whatever color lies behind the tile, fit the visible area and stay current. Borderless tiles on white should look as they do now.

The shadow consists of two gradient strips, one on the right and one along the bottom, plus two corner squares that hide where the strips would otherwise start. The corner squares already use HG, which is the parent's back color. The strips do not: ShadowEnd is fixed to Color.White. The two halves of the same effect therefore disagree as soon as the parent is anything but white, and that mismatch is the main thing I want to remove.

A concrete case makes it plain. Take a 240×160 tile without a border on a parent colored 45, 45, 48. Today the right strip starts at x 232 as Silver with alpha 40 and runs towards opaque 255, 255, 255 at x 240, directly against the dark form. Halfway across, the red channel of the gradient is about 223. With the parent's color as the end point, the same halfway value is about 118 and the strip finishes at 45, 45, 48, so there is no bright edge. On a white parent both versions end in the same white.

The start color stays as it is. Silver at alpha 40 is a faint tint over the tile's own color, and nothing about it depends on the parent. I considered deriving a darker start from the background, but that would change how tiles look on white forms too, which is not wanted. Only the end of the fade is wrong, so only the end moves.

Using Parent.BackColor directly has one trap. A container can have a transparent back color, and then the strip would fade to nothing and show the tile's own color at its outer edge. The corner squares already have that weakness, because filling them with a transparent brush paints nothing. I therefore walk up the parents until one has an opaque color, and fall back to the tile's own BackColor when there is none. A tile without a parent still gets its own color, which is what the null fallback gives today.

The second problem is the measure used for the geometry. Everything is computed from Width and Height, but the Graphics of a paint event covers only the client area. BorderStyle.FixedSingle, which is how a tile is marked active, normally takes one pixel on each side. An active 240×160 tile then has a client area of 238×158, while the right strip is still drawn from x 232 to 240. Its last two columns fall outside, and those are precisely the ones where the fade reaches its end.

Working from ClientSize puts the face's edges at x 230 and y 150 for that active tile, and the strips end at 238 and 158, fully inside. For a borderless tile ClientSize equals the outer size, so the edges stay at 232 and 152. The visible consequence is that the separator lines sit two pixels further in while a tile is active. I accept that, since it is what makes the whole shadow fit. The red bar keeps its own calculation, because the shadow is the subject here.

Then there is staleness. By default a control that changes size repaints only what is newly uncovered, so after growing, the old strips can remain in the middle of the tile. Setting ResizeRedraw in the constructor makes each size change repaint the full surface. It belongs after InitializeComponent, so that nothing set there overrides it. An override of OnResize with an Invalidate call would do the same with more code.

The parent's color needs a similar step. The base OnParentBackColorChanged passes the change on only if the control inherits its color. A tile with its own back color, which is probably the usual case here, would keep a shadow in the former form color. Now that the strips as well as the corners depend on the parent, I override that method, call the base first and then invalidate. One limit remains: if a transparent container sits in between and the color changes further up, the notification may not reach the tile, and it then shows the new color at its next repaint.

The size guard comes from the gradient class. LinearGradientBrush rejects a rectangle with zero width or height by throwing an ArgumentException. With a height of 8, Height - ShadowSize is 0 and the first brush already throws inside OnPaint. With a width of 8 the second one does. The new check returns when either client dimension is not larger than the shadow, because there is then no face left to cast one. At 9×9 the strips are one pixel long and still drawn.

Resource handling is the quieter defect. Each paint with the shadow on creates two pens and two gradient brushes that are never disposed, and the first brush loses its reference when ihg is assigned again. The finalizer cleans up eventually, but a window full of tiles that repaints often piles up native handles in the meantime. The red pen and the solid brush in the same method already sit in using blocks, so I follow that pattern for the rest.

For structure, I move the shadow out of OnPaint into its own method. OnPaint then reads as a short sequence: base, red bar, switch, size check, shadow. The strips go through one small helper that creates, uses and disposes its brush, so the rectangle passed to the brush and the one being filled cannot drift apart. Today those coordinates are written out twice per strip. The shadow's width becomes a constant, since both the guard and the drawing need it.

Some things deliberately keep their order. The bottom strip is still drawn after the right one, so their shared bottom-right square has the same layering, and the corner squares and separator lines still come last. I considered a radial gradient for that corner, but its translucent start would need careful matching with both strips, and it would alter the look on white forms for no stated need. The comments about fixed white and about positions change with the code, as they would otherwise be wrong.

Nothing changes for callers. Form1_Main creates tiles with the parameterless constructor, sets the icon's Tag and attaches to the mouse events, and Global keeps the tiles in a dictionary by string key. None of this touches painting, and every public member stays as it is. The new methods are private apart from the protected override. EventArgs needs the System namespace, so I import it explicitly.

Tests can render the tile into a bitmap with DrawToBitmap while the shadow switch is on. On a dark parent, the outermost column of the right strip should be close to the parent's color and not near white. On a white parent, a borderless tile should match its previous rendering. Sizes of 8×160 and 240×8 should paint without an exception. A FixedSingle tile should have its separator at client x 230. Finally, changing the parent's color on a tile with its own BackColor should trigger a repaint, which an Invalidated handler can confirm.

@@ -4,8 +4,10 @@
  * hold the values. The constructor relays each child's MouseDown through its own event, with the
  * tile as sender, so a host form can tell both which part was clicked and which tile it was.
  * OnPaint adds a red top bar when BorderStyle is FixedSingle. When the global shadow switch is on,
- * it also draws a drop shadow along the right and bottom edges.
+ * it also draws a drop shadow along the right and bottom edges, which fades into the color behind
+ * the tile.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,12 +18,20 @@
     public partial class Form7_SzenarienKachel : UserControl
     {
         /// <summary>
+        /// Breite des Schattens in Pixeln am rechten und unteren Rand
+        /// </summary>
+        private const int SchattenBreite = 8;
+
+        /// <summary>
         /// InitializeComponent must run first, because the handlers below attach to child controls
         /// that it creates.
         /// </summary>
         public Form7_SzenarienKachel()
         {
             InitializeComponent();
+            // The shadow follows the right and bottom edges, so a new size needs a full repaint and
+            // not just one of the newly uncovered area.
+            ResizeRedraw = true;
             // A click on a child control goes to that child and not to the tile, so the tile's own
             // MouseDown fires only on uncovered area. Every relay passes this instead of the child
             // as sender, so a handler can cast sender to the tile whatever part was hit.
@@ -101,6 +111,18 @@
         #endregion
 
         /// <summary>
+        /// Zeichnet die Kachel neu, wenn sich die Farbe des übergeordneten Elements ändert
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The base class reacts only when the tile inherits its back color. The shadow depends
+            // on the parent's color even when the tile has a color of its own.
+            Invalidate();
+        }
+
+        /// <summary>
         /// Wenn die Kachel rot markiert wird, ist sie das aktive Element auf dem Formular
         /// </summary>
         /// <param name="e"></param>
@@ -131,66 +153,105 @@
                 return;
             }
 
-            int ShadowSize = 8;
-            // Parent?.BackColor is null while the tile has no parent, and the tile's own back
-            // color is used then.
-            Color HG = Parent?.BackColor ?? this.BackColor;
-
-            // The shadow fades from Silver at alpha 40 to opaque White, so it ends in white
-            // whatever the parent's color is.
-            Color ShadowStart = Color.FromArgb(40, Color.Silver);
-            Color ShadowEnd = Color.White;
-
-            Pen pFrameBackground = new(HG, 1);
-            // For a name it does not know, Color.FromName returns a color with all components
-            // zero, and the separator lines drawn with this pen are then invisible.
-            Pen pBorderBackground = new(Color.FromName(Global.strColKachelHG), 1);
+            // A tile no larger than the shadow has no face left to cast one, and a gradient brush
+            // throws for a strip without any extent.
+            if (ClientSize.Width <= SchattenBreite || ClientSize.Height <= SchattenBreite)
+            {
+                return;
+            }
+
+            ZeichneSchatten(e);
+        }
+
+        /// <summary>
+        /// Zeichnet den Schatten am rechten und unteren Rand der Kachel
+        /// </summary>
+        /// <param name="e"></param>
+        private void ZeichneSchatten(PaintEventArgs e)
+        {
+            Color HG = ErmittleHintergrundfarbe();
+
+            // These are the right and bottom edges of the tile face. They come from ClientSize,
+            // because the border of an active tile takes space away from the area that can be
+            // painted, while Width and Height include it.
+            int rechts = ClientSize.Width - SchattenBreite;
+            int unten = ClientSize.Height - SchattenBreite;
 
             // Diese Linien sorgen für eine weichere Zeichnung des Schattens
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             // Horizonale Zeichnung des Schattens
-            var ihg = new LinearGradientBrush(
-                new Rectangle(Width - ShadowSize, ShadowSize, ShadowSize, Height - ShadowSize),
-                ShadowStart, ShadowEnd, 0.0f);
-            // This is the right strip. For a 240×160 tile it covers x 232–240 and y 8–160. Angle 0
-            // runs the gradient left to right, darkest next to the tile.
-            e.Graphics.FillRectangle(ihg, Width - ShadowSize, ShadowSize, ShadowSize, Height - ShadowSize);
+            // This is the right strip. For a 240×160 tile without a border it covers x 232–240 and
+            // y 8–160. Angle 0 runs the gradient left to right, away from the tile face.
+            ZeichneVerlauf(e, new Rectangle(rechts, SchattenBreite, SchattenBreite, unten), HG, 0.0f);
 
             // Vertikale Zeichnung des Schattens
-            ihg = new LinearGradientBrush(
-                new Rectangle(ShadowSize, Height - ShadowSize, Width - ShadowSize, ShadowSize),
-                ShadowStart, ShadowEnd, 90.0f);
-            // This is the bottom strip, covering x 8–240 and y 152–160. Angle 90 runs it top to
-            // bottom. It is drawn last, so it covers the right strip in their shared bottom-right
-            // 8×8 square.
-            e.Graphics.FillRectangle(ihg, ShadowSize, Height - ShadowSize, Width - ShadowSize, ShadowSize);
+            // This is the bottom strip, covering x 8–240 and y 152–160 for the same tile. Angle 90
+            // runs it top to bottom. It is drawn last, so it covers the right strip in their shared
+            // bottom-right 8×8 square.
+            ZeichneVerlauf(e, new Rectangle(SchattenBreite, unten, rechts, SchattenBreite), HG, 90.0f);
 
             // Schattenzeichnung rechts oben
-            using (System.Drawing.SolidBrush br = new System.Drawing.SolidBrush(HG))
+            using (SolidBrush br = new SolidBrush(HG))
+            using (Pen pFrameBackground = new Pen(HG, 1))
             {
                 // Starting both strips at offset 8 leaves the top-right and bottom-left corner
-                // squares. Filling them in the parent's color makes the shadow look shifted down
-                // and right instead of framing the whole tile.
-                e.Graphics.FillRectangle(br, Width - ShadowSize, 0, ShadowSize, ShadowSize);
-                e.Graphics.DrawRectangle(pFrameBackground, Width - ShadowSize, 0, ShadowSize, ShadowSize);
+                // squares. Filling them in the color behind the tile makes the shadow look shifted
+                // down and right instead of framing the whole tile.
+                e.Graphics.FillRectangle(br, rechts, 0, SchattenBreite, SchattenBreite);
+                e.Graphics.DrawRectangle(pFrameBackground, rechts, 0, SchattenBreite, SchattenBreite);
 
                 // Schattenzeichnung links unten
-                e.Graphics.FillRectangle(br, 0, Height - ShadowSize, ShadowSize, ShadowSize);
-                e.Graphics.DrawRectangle(pFrameBackground, 0, Height - ShadowSize, ShadowSize, ShadowSize);
-            };
-
-            // Wertetrennung zum Schatten auf der rechten Seite
-            e.Graphics.DrawLine(
-                pBorderBackground, Width - ShadowSize, ShadowSize,
-                Width - ShadowSize, Height - ShadowSize);
-
-            // Together with the previous line, this draws an L in the tile color at x 232 and y
-            // 152, separating the tile face from its shadow.
-            e.Graphics.DrawLine(
-                pBorderBackground, 0, Height - ShadowSize,
-                Width - ShadowSize, Height - ShadowSize);
+                e.Graphics.FillRectangle(br, 0, unten, SchattenBreite, SchattenBreite);
+                e.Graphics.DrawRectangle(pFrameBackground, 0, unten, SchattenBreite, SchattenBreite);
+            }
+
+            // For a name it does not know, Color.FromName returns a color with all components
+            // zero, and the separator lines drawn with this pen are then invisible.
+            using (Pen pBorderBackground = new Pen(Color.FromName(Global.strColKachelHG), 1))
+            {
+                // Wertetrennung zum Schatten auf der rechten Seite
+                e.Graphics.DrawLine(pBorderBackground, rechts, SchattenBreite, rechts, unten);
+
+                // Together with the previous line, this draws an L in the tile color, separating
+                // the tile face from its shadow. For a 240×160 tile without a border it lies at
+                // x 232 and y 152.
+                e.Graphics.DrawLine(pBorderBackground, 0, unten, rechts, unten);
+            }
+        }
+
+        /// <summary>
+        /// Füllt einen Schattenstreifen mit einem Verlauf, der in der Hintergrundfarbe endet
+        /// </summary>
+        private static void ZeichneVerlauf(PaintEventArgs e, Rectangle streifen, Color HG, float winkel)
+        {
+            // The start is a faint Silver tint over the tile's own color. The end is the color
+            // behind the tile, so the outer edge of the strip does not stand out.
+            using (LinearGradientBrush verlauf = new LinearGradientBrush(
+                streifen, Color.FromArgb(40, Color.Silver), HG, winkel))
+            {
+                e.Graphics.FillRectangle(verlauf, streifen);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Farbe, die hinter der Kachel zu sehen ist
+        /// </summary>
+        private Color ErmittleHintergrundfarbe()
+        {
+            // A transparent container shows what lies behind it, so the first opaque color further
+            // up is the one the shadow has to blend into.
+            for (Control ebene = Parent; ebene != null; ebene = ebene.Parent)
+            {
+                if (ebene.BackColor.A == 255)
+                {
+                    return ebene.BackColor;
+                }
+            }
+
+            // Without a parent the tile's own back color is used.
+            return BackColor;
         }
     }
 }
